The bathtub is drawn as four bare walls with nothing between them. From above, the 3D view looks straight through the tub to the room floor, and in plan the tub is a flat filled rectangle that looks the same as a box or cabinet. The bathtub should read as a basin. The 3D view should show a tub bottom a little above the floor, and the plan view should show the inner edge of the rim inside the outline. This should work for any size or rotation, and the existing corner handles and selection look should stay as they are.

Today `__Draw3D` maps the four plan corners to GL coordinates by subtracting (222,197) and dividing by 200. It then emits four quads, one per side, each running from y = 0 up to y = height / 200. There is no top face and no bottom face. The class comment presents this as intended, and leaving the top open is right for a bathtub. The missing bottom is the real gap. Looking down into the tub, the camera sees whatever lies under the footprint, which is just the room floor. Nothing marks the shape as a container.

The plan view has the same gap. `__Draw2D` fills the polygon P1..P4 with the item colour, outlines it in black, and adds the corner handles. A bath therefore looks like a plain coloured rectangle. In a floor plan a tub is usually drawn with an inner outline for the basin edge, so the user can tell it apart from a cabinet of similar size.

In 3D I want one more textured quad spanning the full footprint at a small height. I put it above the floor, not at y = 0, because a face at y = 0 would lie exactly on the room floor and flicker against it. I use a private constant `BottomHeight` of 10, in the same units as `height`, which gives 10 / 200 = 0.05 GL units. The wall tops for the default height of 70 stay at 0.35, so the basin reads as 0.30 deep. If someone makes a bath lower than 10, the bottom must not rise above the walls, so I take `Math.Min(BottomHeight, this.height)`. The quad uses the corners in the same P1, P2, P3, P4 order as the plan polygon. It gets the texture and colour that are already bound, so it matches the walls.

I draw this bottom before the first wall, right after `glColor3f`. The walls are drawn with depth testing like every other item, so the order of the quads does not change the image. Placing it there also keeps the new face next to the texture and colour setup it depends on.

One alternative is to shrink the footprint toward its centre by a fixed factor and use that both for the 2D inner outline and as a thick rim in 3D. Scaling by a factor gives uneven rim widths on a 100 by 50 tub, so the long sides would get a thinner rim than the short ones. Instead I inset each corner by a fixed distance along its two adjacent edges, using unit vectors toward the neighbouring corners. For a rectangle this gives a rim of equal width on all sides at any rotation. I keep 3D walls with zero thickness. Giving them thickness would need a second set of inner walls plus a top rim face, and would make the item heavier than its siblings for little gain.

A small static helper does the inset. It takes the corner, its two neighbours and the rim width. It computes both edge lengths with `Math.Sqrt`, which needs `using System;`. If either edge has zero length, the rectangle has collapsed and the helper returns the corner unchanged, so it never divides by zero. It also clamps the inset to a quarter of the shorter adjacent edge. Without that clamp, a very small bath would get an inner outline that crosses over itself. The rim width is a private constant of 6 plan pixels, roughly the size of the corner handle squares, so the result looks consistent.

For the neighbours I follow the polygon order already used for filling. P1 sits between P2 and P4, P2 between P3 and P1, P3 between P4 and P2, and P4 between P1 and P3. The inner outline is drawn with the same black one-pixel `Pen` just after the outer outline and before the handles. That keeps the handles on top, and the selected and unselected handle drawing stays exactly as it is. `Graphics.DrawPolygon` accepts a `PointF[]`, so the fractional inset coordinates need no rounding.

Here is an example with the default 100 by 50 bath, assuming the corners lie at P1 = (222,197), P2 = (322,197), P3 = (322,247) and P4 = (222,247). In plan it is currently only that rectangle. With the change, P1's inner point is (222 + 6, 197 + 6) = (228,203) and P3's is (316,241). In 3D the walls still run from y = 0 to 0.35, and a new bottom face sits at y = 0.05 over the corners (0,0), (0.5,0), (0.5,0.25) and (0,0.25) in x, z. For a 10 by 10 bath the clamp cuts the rim to 10 / 4 = 2.5 pixels. A bath with height 6 gets its bottom at 6 / 200 = 0.03, flush with the wall tops and not above them.

The two constants are private and not properties. If they were properties, any reflection-based saving or property grid in the item base class would probably pick them up, and the saved format must stay unchanged. Nothing callers use changes. The constructor defaults, the class name in the type lists and the overridden method signatures all stay the same. Texture 8 remains shared with other items, so the existing remark about it holds. The class summary, which says there is no bottom face, becomes false and needs rewording. The `__Draw2D` summary also needs a mention of the inner outline.

A test should check the inset helper. For an axis-aligned rectangle it should move every corner inward by exactly the rim width on both axes. For a rotated rectangle the inner corners should stay the same perpendicular distance from every edge. For a degenerate footprint it should return the corner unchanged. For the 3D part it is enough to check that the bottom height never exceeds `height / 200`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using CsGL.OpenGL;
@@ -5,11 +6,16 @@
 namespace RoomAndRoomItems
 {
     /// <summary>
-    /// A bathtub. In 3D only its four walls are built, with no top or bottom face, so it is open
-    /// from above.
+    /// A bathtub. In 3D its four walls and a bottom slightly above the floor are built, with no
+    /// top face, so it is open from above. In plan the inner edge of the rim is outlined.
     /// </summary>
     public class Bath : RectangularRoomItem
     {
+        // Width of the tub rim in plan pixels, shown as an inner outline in 2D.
+        private const float RimWidth = 6f;
+        // Height of the tub bottom above the floor, in the same units as height.
+        private const int BottomHeight = 10;
+
         public Bath()
         {
             width = 100;
@@ -19,7 +25,8 @@
         }
         /// <summary>
         /// Plan footprint with corner handles: a filled 7x7 square when selected, otherwise a
-        /// size-6 outline that also covers 7 pixels.
+        /// size-6 outline that also covers 7 pixels. An inner outline inset by the rim width
+        /// marks the basin.
         /// </summary>
         protected override void __Draw2D(Graphics g)
         {
@@ -28,6 +35,12 @@
 			Point[] pts = new Point[] { P1, P2, P3, P4 };
             g.FillPolygon(Brush, pts);
             g.DrawPolygon(Pen, pts);
+            PointF[] inner = new PointF[] {
+                Inset(P1, P2, P4, RimWidth),
+                Inset(P2, P3, P1, RimWidth),
+                Inset(P3, P4, P2, RimWidth),
+                Inset(P4, P1, P3, RimWidth) };
+            g.DrawPolygon(Pen, inner);
             if (this.Selected)
             {
                 g.FillRectangle(Brushes.Black, pts[0].X - 3, pts[0].Y - 3, 7, 7);
@@ -45,6 +58,22 @@
 
             Brush.Dispose();
             Pen.Dispose();
+        }
+        /// <summary>
+        /// Moves a corner inward along its two adjacent edges by t, clamped to a quarter of the
+        /// shorter edge so small tubs keep a valid outline.
+        /// </summary>
+        private static PointF Inset(Point corner, Point a, Point b, float t)
+        {
+            float ax = a.X - corner.X, ay = a.Y - corner.Y;
+            float bx = b.X - corner.X, by = b.Y - corner.Y;
+            float la = (float)Math.Sqrt(ax * ax + ay * ay);
+            float lb = (float)Math.Sqrt(bx * bx + by * by);
+            if (la == 0f || lb == 0f)
+                return new PointF(corner.X, corner.Y);
+            t = Math.Min(t, Math.Min(la, lb) / 4f);
+            return new PointF(corner.X + t * ax / la + t * bx / lb,
+                              corner.Y + t * ay / la + t * by / lb);
         }
         protected override void __Draw3D()
         {
@@ -64,6 +93,16 @@
             // as well.
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[8]);
             OpenGL.glColor3f(this.Color.R / 255f, this.Color.G / 255f, this.Color.B / 255f);
+
+            // Tub bottom, raised off the floor so it does not coincide with the room floor and
+            // never above the wall tops.
+            double yb = Math.Min(BottomHeight, this.height) / 200.0;
+            OpenGL.glBegin(OpenGL.GL_QUADS);
+            OpenGL.glTexCoord2f(0f, 0f); OpenGL.glVertex3f((float)x1, (float)yb, (float)z1);
+            OpenGL.glTexCoord2f(1f, 0f); OpenGL.glVertex3f((float)x2, (float)yb, (float)z2);
+            OpenGL.glTexCoord2f(1f, 1f); OpenGL.glVertex3f((float)x3, (float)yb, (float)z3);
+            OpenGL.glTexCoord2f(0f, 1f); OpenGL.glVertex3f((float)x4, (float)yb, (float)z4);
+            OpenGL.glEnd();
 
             // Each wall runs from the floor to y = height / 200, which is 0.35 for the default 70.
             OpenGL.glBegin(OpenGL.GL_QUADS);
